When a search is refined and the selected node drops out of the results, the selection in the results list jumps to the first row, however far down the user was. Someone working through a long list loses their place each time the text is narrowed. When the selected node is gone, please select the closest row from the previous list that is still among the results, trying the following row before the preceding one at equal distance. A node that is still found must stay selected, and the first row remains the fallback when no earlier row survives.

UpdateResults reads the selected node through GetSelectedElement before the manager's rows are swapped, raises an ItemsReset, and then looks for that one node in searchResults. If it is there, num becomes its position. If it is not, num stays at -1 and the selection goes to row 0. The only thing remembered about the old list is that single node, so once it is gone nothing is left to say where the user was. That is the cause of the jump.

Take old rows A, B, C, D with C selected, and new results A, B, D. The present loop compares C with all three, finds no match, leaves num at -1, and A gets selected. The user was next to D, and D is still there. With the new lines the remembered order is C, D, B, A. C is not found, D is found at position 2, and row 2 is selected. If the new results are only A and B, D misses too and B wins at position 1, where today the answer is again row 0.

The simplest alternative is to keep the old index and clamp it to the new row count. I reject that because an index into the old list means nothing in a new one: when several rows above the selection vanish, the same number points at an unrelated node. Matching on node identifiers is what the code already does for the selected node, so I extend that idea to its neighbours. The identifiers have to be collected before treeSearchResultsManager.UpdateResults runs, because Position and ElementAt describe the new rows afterwards.

GetSelectionCandidates builds that list. It puts the selected identifier first, then walks outward one step at a time, adding the row below before the row above. The row below goes first because it is the one that moves up into the gap when the selected row disappears. Positions outside the list are skipped, so a selection on the first or last row simply draws from one side. With no selected node the list is empty, the loop in UpdateResults does nothing, and num stays at -1 as it does now.

The restore step then asks GetElementPositionByIdentifier about each candidate and stops at the first hit. Since the selected node leads the list, a node that is still present is found before any neighbour is considered, and the first matching row still wins if a node occurs twice. I drop the preliminary pass over searchResults, because the position lookup already answers whether the identifier is present among the rows the manager now holds.

Dropping that pass has one consequence. Until now the position lookup only runs once a match is known to exist in searchResults. Now it also runs after a search that finds nothing, when the manager holds its placeholder row, and that row carries no NodeModel. The condition there reads NodeModel.Identifier directly and would throw, so it needs a check on NodeModel first. With the check the placeholder is passed over, num stays at -1, and because searchResults.Count is 0 no selection is set, just as happens today for an empty result.

The cost is a scan of the new rows for each candidate tried. When a search is narrowed, a close neighbour probably survives and the loop ends quickly. The worst case is two long lists with nothing in common, where every old row is compared with every new one. A dictionary keyed on the identifier would avoid that, but it would rely on the hash codes of whatever type the identifiers have, while the code so far only relies on Equals. I stay with Equals and would revisit this only if very large result lists turn out to matter.

A test should pin down the selected node staying selected after it moves to another row, the following row winning over the preceding one at equal distance, the preceding row being chosen when the following one is gone, and row 0 when the lists share nothing. It should also update from a real selection to an empty result and check that nothing throws. The class comment at the top describes the old fallback, so I bring it into line.

@@ -2,7 +2,8 @@
  * Shows tree search results in a read-only, two-column list view, backed by a
  * TreeSearchResultsManager. UpdateResults swaps the manager's rows, signals a full reset and then
  * restores the selection. It keeps the previously selected node if that node appears among the new
- * results, and otherwise falls back to the first row. Selection is by position, and
+ * results, otherwise it takes the closest previous row that is still among them, and falls back to
+ * the first row when none is. Selection is by position, and
  * GetSelectedElement maps the current position back to its node model. IsEmptyResult recognises
  * the placeholder row that the manager puts in when a search returns nothing.
  */
@@ -153,21 +154,20 @@
 		{
 			TreeSearchResultsManager treeSearchResultsManager = ElementManager as TreeSearchResultsManager;
 			if (treeSearchResultsManager != null) {
-				// The selection is captured before the rows are replaced, because Position
-				// afterwards points into the new list.
-				ITreeNodeModel selectedElement = GetSelectedElement();
+				// The selection and its neighbours are captured before the rows are replaced,
+				// because Position afterwards points into the new list.
+				List<object> selectionCandidates = GetSelectionCandidates();
 				treeSearchResultsManager.UpdateResults(searchResults);
 				// An ItemsReset event with an empty change list tells views to reload every row.
 				OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList(), ListViewItemAttributeChangeType.None));
 				int num = -1;
-				if (selectedElement != null) {
-					// For example, if node X was selected and the new results hold X third, num
-					// becomes 2 and row 2 is reselected. If X is absent, row 0 is selected.
-					foreach (TreeSearchResult treeSearchResult in searchResults) {
-						if (treeSearchResult.NodeModel.Identifier.Equals(selectedElement.Identifier)) {
-							num = GetElementPositionByIdentifier(selectedElement.Identifier);
-							break;
-						}
+				// For example, if node X was selected and the new results hold X third, num
+				// becomes 2 and row 2 is reselected. If X is absent, its closest previous
+				// neighbour that is still present is selected, and row 0 if there is none.
+				foreach (object identifier in selectionCandidates) {
+					num = GetElementPositionByIdentifier(identifier);
+					if (num >= 0) {
+						break;
 					}
 				}
 				if (num >= 0) {
@@ -194,12 +194,37 @@
 			return treeSearchResult.NodeModel;
 		}
 
+		List<object> GetSelectionCandidates()
+		{
+			// The selected node comes first, then the other rows by growing distance from it. At
+			// equal distance the following row comes before the preceding one.
+			List<object> identifiers = new List<object>();
+			ITreeNodeModel selectedElement = GetSelectedElement();
+			if (selectedElement == null) {
+				return identifiers;
+			}
+			identifiers.Add(selectedElement.Identifier);
+			for (int distance = 1; distance < Count; distance++) {
+				foreach (int i in new int[] { Position + distance, Position - distance }) {
+					if (i < 0 || i >= Count) {
+						continue;
+					}
+					TreeSearchResult neighbour = ElementAt(i) as TreeSearchResult;
+					if (neighbour != null && neighbour.NodeModel != null) {
+						identifiers.Add(neighbour.NodeModel.Identifier);
+					}
+				}
+			}
+			return identifiers;
+		}
+
 		int GetElementPositionByIdentifier(object identifier)
 		{
 			// This is a linear scan, and the first row whose node identifier matches wins.
 			for (int count = ElementManager.Count, i = 0; i < count; i++) {
 				TreeSearchResult treeSearchResult = ElementAt(i) as TreeSearchResult;
-				if (treeSearchResult != null && treeSearchResult.NodeModel.Identifier.Equals(identifier)) {
+				// The placeholder row has no NodeModel and never matches.
+				if (treeSearchResult != null && treeSearchResult.NodeModel != null && treeSearchResult.NodeModel.Identifier.Equals(identifier)) {
 					return i;
 				}
 			}
